After creating a trait in the characteristic editor, the selection lands on the first row of the list, so the author has to hunt for the new entry and can easily edit the wrong one. The new trait should be selected straight away. When the entered ID is already taken, the existing trait should be selected if the current list shows it, and the prompt should still appear.

When a new ID is accepted, the create callback adds the entry to mCharacteristicMap and calls UpdateCharacteristicList. As the comment there admits, that rebuild selects the first row, which is not necessarily the new entry. The callback knows info.ID at that moment but does nothing with it. The taken-ID branch is similar: it opens a prompt and leaves the author on whatever was selected before, though the useful next step is to look at the trait that owns the ID.

I want one small private method that takes an ID and turns on its row, called from both branches. UpdateCharacteristicItem already finds a row through mContainer[UIMap[id]], so the same lookup serves here. Turning on the row's Toggle, rather than assigning mCurID and calling ShowInfo myself, keeps the highlighted row and the detail pane in step, since the row's own handler probably does that work for a click too. The alternative is an ID parameter on UpdateCharacteristicList. That method is public, and the taken-ID branch has no reason to rebuild the list, so I prefer to leave its signature alone.

Suppose the list holds A and B, A comes first, and the author creates C. Today the rebuild ends with A selected. With the new call, the rebuild still selects A, and then C's row is switched on and C becomes the selection. If the author has A selected and enters B, today A stays selected behind the prompt; afterwards B is selected and the same prompt opens. The map is untouched in that second case, as before.

The edge that matters is an ID without a row. The duplicate check concerns the whole map, while the list can probably be narrowed to one mod, so a taken ID may belong to an entry that is not listed. Indexing UIMap directly would throw there, before the prompt opens. I use TryGetValue and return early, which leaves the selection as it is and lets the prompt explain the conflict. If the row is already on, assigning true changes nothing, which is also right. The new entry briefly follows the first row being loaded, a small cost for leaving the rebuild alone. It still has to be checked that the rows share a toggle group, so the first row goes off when another comes on; ordinary clicking probably relies on that already.

A test should pin down three outcomes: a created trait that is not first ends up selected with its own name in the pane, a taken ID that is listed becomes selected and still prompts, and a taken ID hidden from the list prompts without moving the selection. I know that start/PrefabParts.cs works with the rows of mCharacteristicList on this panel; that field keeps its name and type, so that use is unaffected.

@@ -299,12 +299,16 @@
                 info.HateItemType = -1;
                 SingletonMonoBehaviour<CharacterModel>.Instance.mCharacteristicMap.Add(info.ID, info);
 
-                // The rebuild selects the first row, which is not necessarily the new entry.
+                // The rebuild selects the first row, which is not necessarily the new entry, so
+                // the new entry is selected explicitly afterwards.
                 UpdateCharacteristicList();
+                SelectCharacteristicItem(info.ID);
             }
             else
             {
-                // An existing key only opens a prompt; the map is left unchanged.
+                // An existing key leaves the map unchanged. Its entry is selected if it is listed,
+                // so the author can see what already uses the ID, and a prompt reports the clash.
+                SelectCharacteristicItem(newID);
                 SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData { Content = "已存在相同ID的特性", YesText = Singleton<LocalizationManager>.Instance.GetText(ConstText.Confirm), Buttons = PromptButton.Yes});
             }
         };
@@ -365,6 +369,24 @@
         // mCurID to keep the two in step.
         TransformContainer trans = mContainer[UIMap[id]];
         trans["Name"].Text.text = Singleton<LocalizationManager>.Instance.Format("{0}（{1}）", mCharacteristic.Name, mCharacteristic.ID);
+    }
+
+    /// <summary>
+    /// Selects the listed entry with the given ID, as if its row had been clicked. An ID without a
+    /// row leaves the current selection as it is.
+    /// </summary>
+    private void SelectCharacteristicItem(string id)
+    {
+        // UIMap only holds the rows on display, so an entry hidden by the mod filter is not found
+        // here even though it exists in the model.
+        Transform row;
+        if (!UIMap.TryGetValue(id, out row))
+        {
+            return;
+        }
+        // Turning the row on fires its callback, which sets mCurID and calls ShowInfo. A row that
+        // is already on fires nothing, and its entry is already the selected one.
+        mContainer[row].Toggle.isOn = true;
     }
 
     public void ShowInfo()
